The trade record list leaves empty space at the bottom when a shorter list follows a longer one. Rows that are no longer needed are shrunk to zero size but stay switched on, so the list probably still lays them out and the scroll area runs past the last real record. A "no records" placeholder from an earlier visit can also stay on screen while a fresh request is pending. The list should show exactly the current records, with nothing left over from earlier lists, whether the new list is shorter, longer or empty.

Today `InitPanel` reuses the children of `Content` as rows by position. Before filling them, it sets every existing child's `localScale` to zero. It then walks the records, instantiating `RecordPrefab` whenever `i` passes the last child index, and sets each used row back to scale one and active. Rows beyond the new count keep scale zero but are never deactivated. The comment says so directly: surplus rows are "shrunk to zero scale rather than deactivated".

That is where the trouble comes from. A list like this almost certainly sits under a layout group with a size fitter, since nothing here positions the rows. Layout groups skip inactive children, but they ignore scale and reserve each row's full rect. Take a list of five records followed by one of two. Under the present lines, rows 0 and 1 are filled, and rows 2, 3 and 4 are invisible but still active. The content keeps its five-row height, and the player can scroll into three blank slots. With the new lines, rows 2 to 4 are set inactive, so the layout shrinks to two rows and the scroll area ends at the last record.

The empty case has a similar loose end. With zero records the method shows `NoRecord` and returns without touching the rows. `Content` stays hidden from `ShowPanel`, so this is not visible yet, but the pool is left in whatever state the previous list put it in. I want every path out of `InitPanel` to leave the pool consistent, so the empty branch will also switch off all rows before showing the placeholder. Separately, `ShowPanel` hides `Content` while it waits for the reply but leaves `NoRecord` as it was. After an empty reply, reopening the panel shows the stale "no records" placeholder until the next reply lands. Hiding the placeholder in `ShowPanel` too means the panel shows neither state until `InitPanel` decides which one applies. The header comment describes what `ShowPanel` hides, so it needs updating to match.

I could keep the zero-scale approach and also disable the layout element on each surplus row. That is clumsier and depends on components the prefab may not have. Deactivation is what the layout system already understands, and the loop already calls `SetActive(true)` on used rows, so a deactivated row comes back cleanly. I am restructuring the population into three small private helpers. One returns the row at an index, creating it if the pool is too short. One binds a record into a row. One deactivates every row from a given index onward. `InitPanel` then just binds each record and hides what follows, and the empty branch reuses the hide helper with index zero.

When a new row is created, I parent it with `SetParent(Content, false)` so it keeps the prefab's local position and scale instead of keeping its world transform. The old code probably needed the scale reset partly because of that. I still set `localScale` to one when binding, which is harmless and covers rows that an older session may have left at zero. `GetRow` relies on rows being requested in increasing order. The loop guarantees this, so the freshly instantiated object is always the child at the requested index, just as the old `i > Content.childCount - 1` check assumed.

Binding is unchanged in substance. Each row still needs a `BG` child holding `Info`, `Time`, `Reward` and `Result` texts, filled from `name`, `time`, `reward` plus `R.strings.common_yuan`, and `state`. The comment about that requirement moves with the code. Nothing public changes: `ShowOrderFormPanel`, `GetRecord`, the serialized fields, `HidePanel`, `ShowPanel` and `InitPanel` keep their names and signatures. The mediator's `view.InitPanel(recordList)` and its listeners behave as before. The dispatch order in `ShowPanel` is untouched; only the extra placeholder hide is new.

There are a few edge cases. A list exactly as long as the pool creates nothing and hides nothing, because the hide loop starts at the count and finds no children. A list longer than the pool creates rows one at a time at the end. An empty list after five records deactivates all five rows. The next non-empty list then reactivates only as many as it needs. If `RecordPrefab` is itself a child of `Content` acting as a template, it is reused as row 0 exactly as it is today.

A test in a scene with a vertical layout group should pin down these cases. After feeding five records and then two, exactly two children of `Content` should be active, and the content height should match two rows. After feeding five and then zero, `NoRecord` should be active and no rows should be active. Calling `ShowPanel` after an empty reply should leave `NoRecord` inactive until the next `InitPanel`. Feeding three records after zero should create no new rows if three already exist, and should bind the right texts into rows 0 to 2.

@@ -1,6 +1,6 @@
 /*
  * Lists claim records in reusable rows, showing a placeholder when there are none. ShowPanel hides
- * the list and requests records; InitPanel fills it when the reply arrives.
+ * the list and the placeholder and requests records; InitPanel fills it when the reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,8 @@
     {
         base.Show();
         Content.gameObject.SetActive(false);
+        // A placeholder left from an earlier empty reply must not show while the new request is pending.
+        NoRecord.SetActive(false);
         Content.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         dispatcher.Dispatch(GetRecord);
     }
@@ -37,39 +39,56 @@
     public void InitPanel(List<OrderReocrdCalss> recordList)
     {
         // An empty list shows the placeholder and returns with the list still hidden from
-        // ShowPanel.
+        // ShowPanel; rows from an earlier list are switched off so none of them linger.
         if (recordList.Count == 0)
         {
+            HideRowsFrom(0);
             NoRecord.SetActive(true);
             return;
         }
        
-        // Surplus rows from an earlier, longer list are shrunk to zero scale rather than
-        // deactivated; rows in use get scale one again below.
-        for (int i = 0; i < Content.childCount; i++)
+        // Rows are reused by position; new ones are only created when the list outgrows the pool.
+        for (int i = 0; i < recordList.Count; i++)
         {
-            Content.GetChild(i).localScale = Vector3.zero;
+            BindRow(GetRow(i), recordList[i]);
         }
 
-        for (int i = 0; i < recordList.Count; i++)
-        {
-            if (i > Content.childCount - 1)
-            {
-                var newItem = GameObject.Instantiate(RecordPrefab);
-                newItem.transform.SetParent(Content);
-                newItem.gameObject.SetActive(true);
-            }
-
-            Content.GetChild(i).localScale = Vector3.one;
-            Content.GetChild(i).gameObject.SetActive(true);
-            // Each row needs a BG child holding Info, Time, Reward and Result texts.
-            var child = Content.GetChild(i).Find("BG");
-            child.Find("Info").GetComponent<Text>().text = recordList[i].name;
-            child.Find("Time").GetComponent<Text>().text = recordList[i].time;
-            child.Find("Reward").GetComponent<Text>().text = recordList[i].reward.ToString() + R.strings.common_yuan;
-            child.Find("Result").GetComponent<Text>().text = recordList[i].state;
-        }
+        // Surplus rows from an earlier, longer list are deactivated so the layout no longer
+        // reserves space for them and the scroll area ends at the last record.
+        HideRowsFrom(recordList.Count);
         Content.gameObject.SetActive(true);
         NoRecord.SetActive(false);
     }
+
+    private Transform GetRow(int index)
+    {
+        if (index < Content.childCount)
+        {
+            return Content.GetChild(index);
+        }
+
+        var newItem = GameObject.Instantiate(RecordPrefab);
+        newItem.transform.SetParent(Content, false);
+        return newItem.transform;
+    }
+
+    private void BindRow(Transform row, OrderReocrdCalss record)
+    {
+        row.localScale = Vector3.one;
+        row.gameObject.SetActive(true);
+        // Each row needs a BG child holding Info, Time, Reward and Result texts.
+        var child = row.Find("BG");
+        child.Find("Info").GetComponent<Text>().text = record.name;
+        child.Find("Time").GetComponent<Text>().text = record.time;
+        child.Find("Reward").GetComponent<Text>().text = record.reward.ToString() + R.strings.common_yuan;
+        child.Find("Result").GetComponent<Text>().text = record.state;
+    }
+
+    private void HideRowsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < Content.childCount; i++)
+        {
+            Content.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 }
